The watchdog can only launch a configured program by its bare executable path. There is no way to give it command-line arguments or a working directory. Programs that need a switch, or that look for files next to themselves, cannot be kept running by it; today they start in whatever directory the service itself runs from.

Each process entry in the configuration should accept optional arguments and an optional working directory, and both should be used whenever the watchdog restarts that program. Entries that give neither must behave exactly as they do now.

Today `checkProcesses` loads the configuration document and walks each process entry. It reads the `name` attribute, then goes through the child nodes by name: `exepath`, `targetstatus`, `pid`, `timeout` and `currentstatus`. When `TargetStatus` is 1 and no instance is running, it calls `Process.Start(ExePath)`, stores the new `Id` as `PID`, and marks the entry as changed. The path is the only thing the launch receives. The program gets no arguments, and it inherits the service's own current directory. For a service that directory is rarely the program's folder, so any program that resolves relative paths or needs a switch cannot be supervised properly.

The configuration already treats child nodes as named options, so the natural extension is two more optional child nodes, `arguments` and `workingdir`, read in the same `Operators.CompareString` chain as the others. Taking them from the command line of the service would not work, because they belong to a single entry and not to the service. Packing them into `exepath` with some separator would break existing files whose paths contain that character. Separate optional nodes leave every existing file valid. The write-back block only touches `currentstatus`, `pid` and `timeout`, so the new nodes are never rewritten and the stored format for existing data stays the same.

For the launch I switch from `Process.Start(string)` to a `ProcessStartInfo` built from `ExePath`. On .NET Framework the string overload uses the shell, so I set `UseShellExecute = true` explicitly. That keeps the launch behaving the same way regardless of which default the runtime picks for `ProcessStartInfo`. I set `Arguments` and `WorkingDirectory` only when the values read for the entry are non-empty. An entry without the new nodes therefore produces a start info that carries just the path, which is what the string overload produced. The following lines, `PID = theProcess.Id`, the `Dispose` call and `Changed = true`, stay as they are.

One thing the parse loop does awkwardly is keep its variables across entries. `ExePath`, `PID` and the others are declared once, above the outer `foreach`, and are only overwritten when a node is present. If I declared the new values the same way, an entry with `arguments` would pass them on to every later entry that lacks the node. I therefore reset both new values to empty right where `CusProcName` is read, at the top of each entry. I leave the existing variables alone, because changing how they carry over is a separate behaviour change that nobody has asked for.

For reading the values I use `InnerText` rather than the `InnerXml` the other branches use. Arguments often contain quotes or ampersands, and those are stored as entities in XML. `InnerXml` would hand the program the literal `&amp;`, while `InnerText` gives the unescaped characters the user meant. The existing nodes hold numbers or plain paths, so they are unaffected by this difference and I don't touch them.

Take an entry with `exepath` set to C:\Tools\agent.exe, `targetstatus` 1, `arguments` set to --quiet --port 9000, and `workingdir` set to C:\Tools, with no agent running. At present the agent starts with an empty command line in the service's directory, and if it expects a config file beside it, it probably fails. With the change it starts as C:\Tools\agent.exe --quiet --port 9000 inside C:\Tools. If the next entry in the document has only an `exepath`, the reset at the top of that entry means it is launched bare, as before, and does not inherit --quiet --port 9000.

Edge cases: an empty `<arguments/>` node reads as an empty string and is treated like an absent node. A `workingdir` that does not exist makes the start throw. That exception is caught by the existing handler in `OnTimerEvent` and written to the event log as a service error, which is the same path a bad `exepath` takes today. Whitespace-only values are passed through unchanged; I don't trim, because argument strings can legitimately depend on spacing. Branches with `TargetStatus` other than 1 never launch anything and are not affected.

A test should pin down three things. A configuration with both new nodes starts the program with exactly those arguments and that directory. A configuration with neither still starts it exactly as before. In a two-entry document, values from the first entry do not leak into the second.

@@ -175,6 +175,9 @@
             System.Xml.XmlNodeList oSubNodeList;
             long TargetStatus = default;
             string LifeTime = "0";
+            string ExeArgs = "";
+            string WorkDir = "";
+            ProcessStartInfo startInfo;
             FilePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
             FilePath = FilePath + "\\DaldaRex\\CSTS.xml";
             xpdXmlDoc.Load(FilePath);
@@ -188,6 +191,8 @@
             foreach (System.Xml.XmlNode xNode in xpdXmlDoc.DocumentElement)
             {
                 CusProcName = xNode.Attributes["name"].Value;
+                ExeArgs = "";
+                WorkDir = "";
                 foreach (System.Xml.XmlNode myNode in xNode.ChildNodes)
                 {
                     Text = myNode.Name;
@@ -210,6 +215,14 @@
                     else if (Operators.CompareString(Text, "currentstatus", false) == 0)
                     {
                         CurrentStatus = Conversions.ToLong(myNode.InnerXml);
+                    }
+                    else if (Operators.CompareString(Text, "arguments", false) == 0)
+                    {
+                        ExeArgs = myNode.InnerText;
+                    }
+                    else if (Operators.CompareString(Text, "workingdir", false) == 0)
+                    {
+                        WorkDir = myNode.InnerText;
                     }
                 }
                 runningProcesses = Process.GetProcessesByName(CusProcName);
@@ -236,7 +249,17 @@
                     }
                     if (NewCurrentStatus == 0)
                     {
-                        theProcess = Process.Start(ExePath);
+                        startInfo = new ProcessStartInfo(ExePath);
+                        startInfo.UseShellExecute = true;
+                        if (ExeArgs.Length > 0)
+                        {
+                            startInfo.Arguments = ExeArgs;
+                        }
+                        if (WorkDir.Length > 0)
+                        {
+                            startInfo.WorkingDirectory = WorkDir;
+                        }
+                        theProcess = Process.Start(startInfo);
                         PID = theProcess.Id;
                         theProcess.Dispose();
                         Changed = true;
